A full CRC can only be computed when the whole message sits in one contiguous array. Callers holding a message in several blocks, such as a header and a payload, should be able to carry a full CRC across them without copying or handling the inversion themselves.

FullCrc always starts the register at 0xFFFF, runs CalculateCrc over one range and flips every bit of the result. Nothing in its inputs carries an earlier result, so a second block starts over. The header comment describes SingleByte as the way to carry a value forward, but only one byte at a time. Someone using it for a full CRC has to supply the 0xFFFF start and do the final flip by hand.

The flip is an XOR with 0xFFFF, so applying it again restores the register exactly. A finished full CRC therefore holds all the state needed to go on. I add ContinueFullCrc, which takes that value, undoes the flip, runs CalculateCrc over the next block and flips again. I prefer this to exposing the raw register, because callers then deal with one kind of value only and each intermediate result is itself a valid full CRC of the blocks so far. A separate name also keeps the carried value from being confused with the offset or length in a FullCrc call.

Take the message 0xFF, 0xFF. FullCrc over both bytes gives 0xFFFF. Over the first byte alone the register ends at 0xFF00, so the result is 0x00FF, and calling FullCrc on the second byte alone gives 0x00FF again, which says nothing about the pair. With ContinueFullCrc, passing 0x00FF and the second byte restores 0xFF00, the register moves to 0x0000 and the result is 0xFFFF, matching the single pass.

A starting value of 0 flips to 0xFFFF, so it means that nothing came before, and a loop over blocks needs no special first call. An empty block is rejected with ArgumentException, just as FullCrc rejects an empty range, and I document that so callers skip such blocks. FullCrc itself keeps its line and its results. A test should split one message at every interior position and compare with the single pass, and check that starting from 0 equals FullCrc. The header comment gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Computes a 16-bit table-driven checksum over bytes. SingleByte and FullCrc both funnel into
  * CalculateCrc, which folds each byte into the running value through the 256-entry crc_table.
  * SingleByte lets a caller carry the value forward one byte at a time, while FullCrc starts from
- * 0xFFFF and inverts the result.
+ * 0xFFFF and inverts the result. ContinueFullCrc extends a finished FullCrc value over the next
+ * block, for messages that are not held in one array.
  */
 using System;
 
@@ -40,6 +41,23 @@
             // Starts from all ones and flips every bit of the result, so a register left at 0xFFFF
             // comes out as 0x0000.
             return (ushort)(CalculateCrc(0xFFFF, data, offset, len) ^ 0xFFFF);
+        }
+
+        /// <summary>
+        /// Extends a "full" CRC over the next block of the same message.
+        /// An empty block throws ArgumentException, as it does in FullCrc.
+        /// </summary>
+        /// <param name="fullCrc">The "full" CRC of all earlier blocks, or 0 if there are none.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>The "full" CRC of the earlier blocks and this one together.</returns>
+        public static UInt16 ContinueFullCrc(UInt16 fullCrc, byte[] data, int offset, int len)
+        {
+            // Flipping the bits back restores the register as the earlier blocks left it; 0 turns
+            // into 0xFFFF, the value FullCrc starts from.
+            UInt16 crc = (UInt16)(fullCrc ^ 0xFFFF);
+            return (ushort)(CalculateCrc(crc, data, offset, len) ^ 0xFFFF);
         }
 
         /// <summary>
